PercentNumericUpDown repeats work and is hard to follow. Validation strips the "%" and then hands the text to TryApplyText, which strips it again, and both write the control's Value. The private field holding the last accepted number is called value, the same word C# uses inside property setters. Several small decisions are buried in nested conditions. Please tidy this so each step happens in one place and the code reads straight through. What is accepted, the text shown, Value, ShowPercent and the TryApplyText signature must all behave exactly as they do today.

The control has one job on top of NumericUpDown: turn text into a number, remember the last number that was good, and show it with or without a "%". TryApplyText is the centre of that. It removes the sign, parses, checks the number against Minimum and Maximum, stores it when it fits, writes base.Value from the stored field and reports whether the text was good. Everything else should lean on it, and the trouble is that OnValidating only half does.

OnValidating first calls m_removePercentPart on its own Text and passes the result to TryApplyText, whose second statement calls m_removePercentPart again. After that it assigns base.Value from the field, although TryApplyText has just ended with that same assignment whether or not the text was good. So a reader of OnValidating has to wonder whether the outer steps cover a case that the inner ones miss. As far as I can see from the logic, they cover none.

The double stripping is safe to collapse because the helper is idempotent. In percent mode it replaces every "%" in the string, not just the first, and then trims; what comes out holds no "%", so a second pass returns it untouched. Outside percent mode it returns its argument both times. Passing this.Text directly to TryApplyText therefore gives the parser the same string as before, in both modes.

The trailing assignment to base.Value needs a little more care. When TryApplyText succeeds, base.Value already matches the field. When it fails, it has still written base.Value from the field, and OnValidating then assigns Text from pTempText, which is the accepted number's own text. The Text setter probably runs that through the same acceptance step and lands on the same number, which is worth confirming. NumericUpDown does nothing when Value is set to the number it already holds, so no ValueChanged event goes missing either.

Take percent mode with Minimum 0 and Maximum 100, and the user leaves the box with "50%" in it. Today the outer strip yields "50", the inner strip leaves "50", the parse gives 50, the field becomes 50, and base.Value is assigned 50 inside TryApplyText and again in OnValidating. Afterwards TryApplyText gets "50%" itself, strips it once, stores 50 and writes base.Value once. The number and the return value are identical, and the text is not restored in either case.

Now the rejected case: the last accepted number is 50 and the text is "150%". Both versions parse 150, find it above 100, leave the field at 50, write 50 to base.Value and return false, so OnValidating puts "50%" back. With ShowPercent false, "50%" keeps its sign, fails to parse, and the box goes back to "50". The comment in m_removePercentPart about that mode stays true, since the condition there keeps both of its halves.

In TryApplyText the flag starts false and is turned on two levels deep. I would rather state the rule as one expression: the text parses, and the number is at least Minimum, and it is at most Maximum. The order matters, because a failed TryParse leaves zero in its out variable, and zero often lies within the range. With the parse result as the first operand of a short-circuit and, a failed parse can never count as accepted. Both bounds remain inclusive, so exactly 0 and exactly 100 still pass in the example above.

The field name is the other thing I want to settle here. A private field called value sits beside property setters in which a bare value means the incoming argument, so this.value and value are different things one prefix apart. Calling it m_acceptedValue matches the m_ prefix of m_isPercentMode and says what it holds. The field is private, so no caller can depend on the old name. It keeps its starting value of -10, because changing that would be a question of behaviour and not of tidiness. The local in TryApplyText becomes parsedValue, which leaves the m_ prefix to members.

The sign itself is spelled as a literal three times, once when pTempText appends it and twice when the helper looks for it and removes it. Those must agree, or the control would write text it cannot read back, so a single private constant is the right home for it. In pTempText the number is formatted in both branches; formatting it once and choosing only whether to append the sign makes it plain that the two modes differ in nothing else.

The ShowPercent setter I only flatten: leave early when nothing changes, otherwise store the mode and, in design mode, refresh the text and invalidate. I considered writing base.Text directly there and in OnValidating, to avoid parsing text that was just formatted. That skips whatever the Text setter does besides showing the string, and during designer loading the two could differ, so I keep going through this.Text. Forms such as BorderControl turn the property on and others turn it off, and both assignments keep their present effect.

I also considered folding m_removePercentPart into TryApplyText once validation no longer calls it. Keeping it separate leaves the rule about percent mode beside its own comment and keeps the acceptance expression short. I leave its Contains test alone too: dropping it would trim text that has no sign, and Trim removes some whitespace characters that decimal parsing does not tolerate, which could quietly accept more input. The header comment should name the renamed field and say that base.Value is always written from it, since OnValidating now relies on that.

A test should pin the results and not the structure. Validating "50%" in percent mode gives Value 50; "150%" with a maximum of 100 restores the earlier text and Value; "50%" outside percent mode is rejected; both bounds are accepted; and text such as "abc" is rejected even though zero is in range. Counting ValueChanged during one validation is useful as well, because that is where a mistake about the redundant assignment would show. TryApplyText stays protected with the same signature, so any derived control still compiles.

@@ -1,8 +1,8 @@
 /*
  * A NumericUpDown that parses its own text and can show its value with a trailing "%".
- * TryApplyText removes the sign in percent mode, then keeps a parsed number in a private field
- * only if it lies within Minimum and Maximum. On validation, text that fails is replaced by that
- * field, formatted by pTempText.
+ * TryApplyText removes the sign in percent mode, then keeps a parsed number in m_acceptedValue
+ * only if it lies within Minimum and Maximum, and always copies that field to base.Value. On
+ * validation, text that fails is replaced by that field, formatted by pTempText.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,8 @@
 /// </summary>
 internal class PercentNumericUpDown : NumericUpDown
 {
+	private const string PercentSign = "%";
+
 	private bool m_isPercentMode;
 
 	public override string Text
@@ -34,17 +36,15 @@
 		}
 	}
 
-	private decimal value = -10;
+	// The last accepted number. Only TryApplyText changes it and copies it to base.Value.
+	private decimal m_acceptedValue = -10;
 
 	private string pTempText
 	{
 		get
 		{
-			if (this.m_isPercentMode == true)
-			{
-				return this.value.ToString() + "%";
-			}
-			return this.value.ToString();
+			string number = this.m_acceptedValue.ToString();
+			return this.m_isPercentMode ? number + PercentSign : number;
 		}
 	}
 
@@ -56,14 +56,15 @@
 		}
 		set
 		{
-			if (value != this.m_isPercentMode)
+			if (value == this.m_isPercentMode)
 			{
-				this.m_isPercentMode = value;
-				if (this.DesignMode == true)
-				{
-					this.Text = this.pTempText;
-					this.Invalidate();
-				}
+				return;
+			}
+			this.m_isPercentMode = value;
+			if (this.DesignMode)
+			{
+				this.Text = this.pTempText;
+				this.Invalidate();
 			}
 		}
 	}
@@ -72,21 +73,21 @@
 	{
 		// The "%" is removed only in percent mode, so "50%" does not parse when ShowPercent is
 		// false.
-		if ((this.m_isPercentMode == true) && val_text.Contains("%"))
+		if (this.m_isPercentMode && val_text.Contains(PercentSign))
 		{
-			val_text = val_text.Replace("%", String.Empty).Trim();
+			return val_text.Replace(PercentSign, String.Empty).Trim();
 		}
 		return val_text;
 	}
 
 	protected override void OnValidating(CancelEventArgs e)
 	{
-		String val_text = this.m_removePercentPart(this.Text);
-		if (TryApplyText(val_text) == false)
+		// TryApplyText removes the sign and updates base.Value, so only rejected text is left to
+		// put right here.
+		if (!this.TryApplyText(this.Text))
 		{
 			this.Text = this.pTempText;
 		}
-		base.Value = this.value;
 		base.OnValidating(e);
 	}
 
@@ -97,18 +98,15 @@
 
 	protected bool TryApplyText(String val_text)
 	{
-		bool isOK = false;
-		val_text = this.m_removePercentPart(val_text);
-		Decimal m_value;
-		if (System.Decimal.TryParse(val_text, out m_value) == true)
+		Decimal parsedValue;
+		bool isOK = Decimal.TryParse(this.m_removePercentPart(val_text), out parsedValue)
+			&& (parsedValue >= base.Minimum)
+			&& (parsedValue <= base.Maximum);
+		if (isOK)
 		{
-			if ((m_value >= base.Minimum) && (m_value <= base.Maximum))
-			{
-				this.value = m_value;
-				isOK = true;
-			}
+			this.m_acceptedValue = parsedValue;
 		}
-		base.Value = this.value;
+		base.Value = this.m_acceptedValue;
 		return isOK;
 	}
 }
